A class built on the read-only repository can read query results only through its one ReadDataReader hook, because the reader that GetDataReader returns is already closed. Every query such a class sends through GetDataReader lands in the same hook, so a class with two queries of different shape must track which one is running and pass values out through fields. Let a subclass say, for each query, how one row becomes a value, and get all those values back as the result of the call, including from static methods. Classes that use the hook today must keep working unchanged.

GetDataReader is the only query method here, and its result is of little use to whoever calls it. As the header comment says, the live reader goes to the ReadDataReader hook, and the reader handed back afterwards is already closed. The hook returns void, so anything a subclass wants to keep has to be stored in a field by the override and picked up after the call.

That works for a class with a single query, and I know of a Handler class that does just this: it overrides ReadDataReader and calls GetDataReader with a parameter array. It gets awkward with a second query. The hook belongs to the class, not to the call, and it receives nothing but the reader. An override that has to serve two queries must consult some flag set beforehand, or inspect the columns to find out what it has been given.

What is missing is a way to supply the reading code together with the query. I add GetRows, which takes the SQL, a function from SqlDataReader to T, and the parameters, and returns a List<T>. It owns the loop over Read, so the function handles exactly one row and its results come back as the return value. No field and no flag are needed.

Take a class with two queries, one selecting an integer id and one selecting a name. At present both readers arrive in the same override, and if that override calls GetInt32(0), it fits the first query and fails with a cast error on a text column from the second. With GetRows, the first call passes a function that reads GetInt32(0), and two rows holding 4 and 9 give a list of 4 and 9. The second call passes a function that reads GetString(0) and gets a list of strings. Neither touches ReadDataReader.

A simpler-looking route would be to return the reader still open from GetDataReader and let callers loop over it. That hands the duty of closing the reader and the connection to every caller, and it changes what existing callers receive. I also don't want GetRows to open its own connection and build its own command, since that would be a second copy of the open, execute and close sequence. So the present body becomes a private RunQuery that takes an Action<SqlDataReader>, and both protected methods go through it. The call in the middle changes from ReadDataReader(reader) to readResult(reader), at the same moment as before: after ExecuteReader, and before finally closes the reader.

GetDataReader keeps its signature and stays virtual. It passes ReadDataReader as the delegate, and because a delegate made from a virtual method still dispatches to the override, a subclass hook runs as it does now. It also still returns the closed reader. One consequence deserves to be known: GetRows goes to RunQuery directly, so a subclass that overrides GetDataReader itself does not affect GetRows. I think that is right, since such an override is probably written around the hook.

GetRows and RunQuery can be static, because nothing in them needs the instance once the reading code is an argument. This matters in practice: some table classes call PelreZaReadOnlyRepository.GetConnection() directly, probably because they work from static methods where the hook is out of reach. They can move to GetRows later if they wish, and nothing forces them to.

The edge cases follow from the loop. A query without rows never enters it, so the caller gets an empty list and not null. A row function that throws does so inside the same try block where the hook runs today, so it meets the same catch, and the caller gets an exception, never a half-filled list. A row function that calls Read itself would skip rows, so the comment on GetRows says not to. The row function may also return null for a row, and that null then takes its place in the list, which keeps one entry per row.

Tests should pin down that a two-row query gives two values in reader order, that a query with no rows gives an empty list, and that two GetRows calls with different row types on one class do not disturb each other. For the existing path, a subclass overriding ReadDataReader should still see an open reader exactly once per GetDataReader call, and should not be called at all by GetRows. These need a reachable SQL Server, as SqlDataReader has no public constructor. The header comment and the comment on the hook also need to mention the second way of reading.

@@ -3,9 +3,12 @@
  * from configuration. GetDataReader runs a parameterised query on it, passes the live reader to
  * the ReadDataReader hook so a subclass can copy values out, then closes the reader and the
  * connection. Data must be taken inside the hook, because the reader handed back afterwards is
- * already closed.
+ * already closed. GetRows runs a query the same way, but takes the code that reads one row as an
+ * argument and returns the values as a list, so one class can read several queries with
+ * different columns without sharing the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using DalveVan.Database;
@@ -15,6 +18,8 @@
 {
    public abstract class PelreZaReadOnlyRepository
    {
+      // Receives the live reader of every query sent through GetDataReader. Queries sent through
+      // GetRows bring their own reading code and do not come here.
       protected virtual void ReadDataReader(SqlDataReader dataReader)
       {
       }
@@ -44,7 +49,34 @@
          }
       }
 
+      // Runs a query and hands its live reader to ReadDataReader. The reader returned is closed.
       protected virtual SqlDataReader GetDataReader(string sql, params SqlParameter[] parameters)
+      {
+         return RunQuery(sql, ReadDataReader, parameters);
+      }
+
+      // Runs a query and returns one value per row, in the order the database sends them. readRow
+      // is called with the reader already placed on a row, so it only takes columns and must not
+      // call Read itself. A query without rows gives an empty list.
+      protected static List<T> GetRows<T>(string sql, Func<SqlDataReader, T> readRow,
+         params SqlParameter[] parameters)
+      {
+         var rows = new List<T>();
+
+         RunQuery(sql, reader =>
+         {
+            while (reader.Read())
+            {
+               rows.Add(readRow(reader));
+            }
+         }, parameters);
+
+         return rows;
+      }
+
+      // Shared by GetDataReader and GetRows. readResult gets the reader while it is still open.
+      private static SqlDataReader RunQuery(string sql, Action<SqlDataReader> readResult,
+         SqlParameter[] parameters)
       {
          SqlDataReader reader = null;
 
@@ -61,9 +93,9 @@
                try
                {
                   reader = command.ExecuteReader();
-                  // The hook runs before finally closes the reader, which is the only time rows
+                  // readResult runs before finally closes the reader, which is the only time rows
                   // can be read.
-                  ReadDataReader(reader);
+                  readResult(reader);
                }
                catch (Exception e)
                {
@@ -78,6 +110,7 @@
             }
          }
 
+         // Closed by now. GetDataReader still hands it on, GetRows ignores it.
          return reader;
       }
    }
